The WLAN TX power response converter documents a layout with an `sb_alignment` word between the subblock length and the status, but it always reads the status straight after the length. For a subblock that really carries the word, `Status` gets the alignment value and every later field is off by one, so the power figures are wrong without any error.

Whoever sets up a converter should be able to say that the alignment word is sent, and then get each field from its documented place. Converters set up as they are today must keep giving the same results.

The comments describe the subblock as id, length, alignment, status, info and then the detected powers. The parsing does not follow that. After `subblockLength` is read, `index` moves on by two and the very next read goes into `Status`. Nothing between the two accounts for `sb_alignment`, so the code really handles a layout in which that word is absent, while the comments promise one in which it is present.

The effect is quiet. Take a subblock that follows the comments: 1A 0A, 00 0E, 00 00, 00 01, 00 02, 00 A0, 00 98. Assuming the helper takes the most significant byte first, as its name and argument order suggest, the present lines set `Status` to 0 from the alignment word and `Info` to 1, which is really the status. In the documented order the power comes right after info, so it is presumably shifted too: 2 instead of 160, a quarter of a dBm instead of 20. Nothing fails, because every shifted read still lands on valid bytes.

I can't simply make the skip unconditional. The converter is registered for 0x1A0A through its parameterless constructor, and that path may well serve devices that leave the word out. If it does, always stepping over two bytes would break readings that are right today. Which products send the word still has to be checked, so the existing construction must keep its meaning and the other layout has to be asked for.

The code hints at an alternative, which is to decide from `subblockLength`. It is already read, and a longer subblock could imply the extra word. But these lines don't say whether the length counts bytes or words, or whether it includes the header, and a wrong guess would change results for current users. Looking at the alignment value is no better: a zero there could just as well be a status of zero. An explicit choice by whoever knows the device is safer than either inference.

The choice belongs in the constructor rather than in the conversion method. The method comes from the converter interface and takes only the bytes, and the registered instance is created once for its subblock id, so the layout is naturally a property of that instance. I store it in a readonly field so it can't change between messages. I also write out the parameterless constructor and have it pass false, instead of giving the new argument a default value. Declaring any constructor removes the implicit one, and an explicit one keeps both source callers and already compiled ones working.

With the option on, the only difference in parsing is one extra step of two bytes before `Status`. For the example above, `Status` becomes 1 and `Info` becomes 2, and the remaining fields should fall into place because all reads share the same running index. With the option off, a subblock such as 1A 0A, 00 0C, 00 01, 00 02, 00 A0, 00 98 gives `Status` 1 and `Info` 2, both before and after the change.

The option raises the number of bytes needed. Without the alignment word the six words take 12 bytes; with it the seven take 14. A caller who turns it on for a subblock that lacks the word would read past the end of a 12-byte array and get the usual index exception, so I state both sizes in the constructor comments. I do not interpret the alignment value itself, since nothing documents a meaning for it. Both layout comments also need a remark that the word is conditional, because they currently present it as always there.

A test should pin the two layouts side by side. The default converter on the 12-byte example and the aligned one on the 14-byte example should give equal status, info and power values. A third case should feed the 14-byte example to the default converter and expect `Status` 0 and `Info` 1, so that today's behaviour is held on purpose.

@@ -9,7 +9,7 @@
     //{
 	   // word sb_id;
 	   // word sb_length;
-	   // word sb_alignment;
+	   // word sb_alignment;  // not sent by all devices, see the constructors
 	   // word status;
 	   // word info;
 	   // word detected_power;  // in one eighth dBm units
@@ -18,6 +18,32 @@
     public class WlanTXPowerResponseConversion : INta2ResponseSubblockConverter
     {
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// True when the sb_alignment word is sent between sb_length and status.
+        /// </summary>
+        private readonly bool hasAlignmentWord;
+
+        /// <summary>
+        /// Creates a converter for subblocks where status follows sb_length directly,
+        /// i.e. sb_alignment is not sent. Such a subblock takes 12 bytes.
+        /// </summary>
+        public WlanTXPowerResponseConversion()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter for subblocks with or without the sb_alignment word.
+        /// </summary>
+        /// <param name="hasAlignmentWord">
+        /// True if sb_alignment is sent between sb_length and status, the subblock
+        /// then takes 14 bytes. False if the word is left out.
+        /// </param>
+        public WlanTXPowerResponseConversion(bool hasAlignmentWord)
+        {
+            this.hasAlignmentWord = hasAlignmentWord;
+        }
               
         /// <summary>
         /// Converts IsiMessage to ResponseSubblock object
@@ -26,7 +52,7 @@
         ///{
 	    ///    word sb_id;
 	    ///    word sb_length;
-	    ///    word sb_alignment;
+	    ///    word sb_alignment;  // only when the converter is created for it
 	    ///    word status;
 	    ///    word info;
 	    ///    word detected_power;  // in one eighth dBm units
@@ -54,6 +80,13 @@
             UInt16 subblockLength = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
 
+            // The value of sb_alignment is not part of the response,
+            // it is only stepped over so that status is read from its own place.
+            if (this.hasAlignmentWord)
+            {
+                index += 2;
+            }
+
             wlanReadPowerBEB.Status = (int) HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
             wlanReadPowerBEB.Info = (int) HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
